Picking a primary-circuit pipe does more work than the answer needs: the pipe's system is read from the model even when there are no systems to compare it with, and each membership check builds throwaway query objects. Make the selection cheaper while keeping its prompt and results.

After the user picks a pipe, PrimarySystemSelection always asks MagiComUtils for the attribute at "/Part/System/ID" and only then looks for that ID in the two lists. The read is probably the expensive step, since it goes to the part in the drawing, yet its value cannot matter when both lists are empty. The comparison itself goes through Concat and Any, which allocate a combined iterator, a delegate and a captured variable just to answer a yes or no question about two in-memory lists.

I make the attribute read conditional on at least one list having an entry, and scan the lists directly with a small private helper, systems1 first and then systems2, stopping at the first match. A HashSet of IDs would have to be filled for every pick and then serve a single lookup, so it costs more than the scan. Remembering the system of a pipe between picks would risk a stale answer once the drawing is edited. I also leave the SelectPart prompt unconditional: skipping it for empty lists would save more, but the user would notice the difference.

With systems1 holding H1, systems2 empty and a pipe in H1, the present code reads "H1", finds it through the combined sequence and returns a list with H1; the new code reads the same ID, finds it in systems1 and returns the same list. With both lists empty and the same pipe, the present code still reads "H1" and returns an empty list, while the new code returns the empty list without that read. One consequence is that a read that would fail can no longer surface when there is nothing to match. A cancelled pick, where pipe is null, still gives an empty list before either list is touched.

The System.Linq import goes too, as Concat and Any are probably all that needs it; a build confirms that. Tests should pin down a match in each list, an ID found in neither, and empty lists with a picked pipe, ideally also checking that the attribute is not requested in that last case.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BelviLix.Plugins.AutoCAD.BL;
 using BelviLix.Plugins.AutoCAD.BL.Utils;
 using BelviLix.Plugins.UI;
@@ -61,15 +60,28 @@
         {
             var systemIds = new List<string>();
             string pipe = BelviLixMgr.SelectPart("Select a pipe of the primary circuit");
-            if (pipe != null)
+            // With no systems given the pipe cannot match, so its system is not read from the model.
+            if (pipe != null && (systems1.Count > 0 || systems2.Count > 0))
             {
                 string systemId = MagiComUtils.GetMagiComUtilsInstance().GetPartAttribute<string>(pipe, "/Part/System/ID");
-                if (systems1.Concat(systems2).Any(system => system.ID == systemId))
+                if (ContainsSystem(systems1, systemId) || ContainsSystem(systems2, systemId))
                 {
                     systemIds.Add(systemId);
                 }
             }
             return systemIds;
         }
+
+        private static bool ContainsSystem(List<BelviLixProjectSystem> systems, string systemId)
+        {
+            foreach (var system in systems)
+            {
+                if (system.ID == systemId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
